Opening the site root always lands the user on the dashboard, and the host app has no say in it. Let the app choose its own landing page, so deployments centred on another page can open there. Apps that choose nothing must still land on /dashboard.

When the normalized key of the current address is "/", OnParametersSet calls NavigateTo with the literal "/dashboard" and returns. The component's parameters are RouteData and DefaultLayout, and neither affects that target. An app whose users start on an orders page, say, has to change this component to get there. The landing page belongs with the host, which already supplies the routing inputs.

I add it as a third component parameter, HomeUrl, initialised to "/dashboard". App.razor.cs opens TabbedRouteView by type, so it keeps compiling, and a parameter it does not set keeps its initial value. Reading a setting from an injected service would also work, but it would bring in a dependency for one string that sits naturally beside DefaultLayout.

A configurable target brings a risk the literal did not have: a value that is itself the root would land on the same branch and redirect again without end. So before navigating I resolve the value with ToAbsoluteUri and pass it through the same NormalizeKey that produces key. Resolving first matters because NormalizeKey is given the absolute Navigation.Uri here, and I would rather not assume it treats a bare relative path the same way. If the result is "/", the default is used. A null or blank value also falls back, since a host may bind the parameter to a setting that is empty. The target is meant to be a path inside the app, and the parameter's comment says so.

At the root today, the navigation goes to "/dashboard" whatever the host wants. Afterwards, HomeUrl "/orders" navigates to "/orders", while an omitted, null or "/" value navigates to "/dashboard". A test should pin down those four cases with a fake NavigationManager, and check that the root value causes a single navigation to the default. It is also worth checking by hand how a landing page that no menu owns appears, as it probably renders outside the tabs.

@@ -19,6 +19,14 @@
 {
     [Parameter] public Microsoft.AspNetCore.Components.RouteData RouteData { get; set; }
     [Parameter] public Type DefaultLayout { get; set; }
+
+    /// <summary>
+    /// 访问根路径 "/" 时跳转的首页（应用内路径），默认 /dashboard。
+    /// A blank value, or one that is the root itself, falls back to the default.
+    /// </summary>
+    [Parameter] public string HomeUrl { get; set; } = DefaultHomeUrl;
+
+    private const string DefaultHomeUrl = "/dashboard";
 
     [Inject] private AppMessageService Message { get; set; }
     [Inject] private NavigationManager Navigation { get; set; }
@@ -71,11 +79,17 @@
 
         var key = TabManagerService.NormalizeKey(Navigation.Uri);
 
-        // 根路径重定向到 /dashboard
+        // 根路径重定向到首页（HomeUrl，默认 /dashboard）
         if (key == "/")
         {
             // UseTabs admits "/" only so that it reaches this redirect; "/" never becomes a tab.
-            Navigation.NavigateTo("/dashboard");
+            var home = string.IsNullOrWhiteSpace(HomeUrl) ? DefaultHomeUrl : HomeUrl;
+            // A home that is the root itself would come back here and redirect without end.
+            if (TabManagerService.NormalizeKey(Navigation.ToAbsoluteUri(home).AbsoluteUri) == "/")
+            {
+                home = DefaultHomeUrl;
+            }
+            Navigation.NavigateTo(home);
             return;
         }
 
